The income-per-person analysis exists in an ascending and a descending variant, but both show exactly the same title, "Przychody na osobę". Anyone looking at a result, or at the two side by side, cannot tell which one it is. The direction is also fixed for good at creation, so turning an analysis round means building a new one. The title should state the direction, "(rosnąco)" or "(malejąco)", and it should be possible to reverse an existing analysis, with its identifier and title following. Creating either variant, and the identifier each one reports, must stay as today.

The sort direction is what separates the two variants of this analysis, yet only one thing in the class reacts to it. The identifier getter compares Sortowanie with ListSortDirection.Ascending and returns PrzychodyNaOsobeRosnaco or PrzychodyNaOsobeMalejaca. TytulAnalizy never looks at the direction and returns the fixed text "Przychody na osobę". The program does create both variants, one with Descending and one with Ascending, so two distinct analyses really do carry one name.

The values make it plain. With Ascending the present code gives PrzychodyNaOsobeRosnaco and "Przychody na osobę"; with Descending it gives PrzychodyNaOsobeMalejaca and again "Przychody na osobę". Under the new lines the identifiers are the same, while the titles become "Przychody na osobę (rosnąco)" and "Przychody na osobę (malejąco)". I keep the existing wording at the front so that the analysis is still recognised at a glance, and put the direction in brackets after it.

The second gap is that the direction cannot change. Sortowanie has a private setter, and its own comment says the assignment happens only in the constructor. Whoever holds an analysis and wants the other order has to construct another object, and anything adjusted on the first one has to be carried over by hand. The identifier is already worked out from Sortowanie on each read rather than stored, so the class is nearly ready for a direction that moves; it only lacks a way to move it.

I considered simply making the setter public. That would open the property to arbitrary assignment from anywhere, while the actual need is narrow: go from one order to the other. A single method, OdwrocSortowanie, expresses that intent and keeps the assignment inside the class. I also considered having it return a new instance in the opposite direction, but that is what callers can already do through the constructor, and it would lose the state of the object at hand. So the method changes the instance itself and touches nothing but Sortowanie.

With the title and the reversal added, three members need to know whether the order is ascending. If each did its own comparison, they could drift apart, and an identifier saying one thing beside a title saying another would be worse than today's silence. I therefore put the comparison in one private property, CzyRosnaco, and let the getter, the title and the reversal all read it. The getter's two return values stay where they are; only its condition is expressed through the new property.

An odd input is a value cast to ListSortDirection that is neither of its two members. The present getter sends anything other than Ascending to the descending identifier. CzyRosnaco keeps that rule, so such an instance reports PrzychodyNaOsobeMalejaca, is titled "(malejąco)", and becomes Ascending when reversed. It is not rejected now and I see no reason to start, since all three answers agree with each other.

The title change is the one thing existing callers notice without doing anything. It is probably used as a heading, where the longer text is the whole point, but I still have to check that nothing compares it with the old string or uses it as a key; KonkretnaAnaliza looks like the proper key for that. Reversal has a similar consequence: the identifier changes on a live object, so code that remembered the earlier identifier has to read it again. The comment on the method says so. The opening comment and the one on Sortowanie also need rewording, because the latter's claim about the constructor stops being true.

A test should build both variants and pin the identifier and the full title of each. It should then reverse a descending instance and expect Ascending, PrzychodyNaOsobeRosnaco and the "(rosnąco)" title together, and reverse it once more to land back on the starting values. Checking all three after each step matters most, as it guards the agreement between them rather than any single text.

@@ -1,7 +1,8 @@
 /*
  * Sets up income totals grouped by person. Unlike the period analyses, it takes a sort direction
  * in its constructor, and that direction decides which KonkretnaAnaliza identifier the instance
- * reports. It uses the same four "Kwota" summaries, with rows keyed on the person's display name.
+ * reports and how its title ends. The direction can be reversed later with OdwrocSortowanie.
+ * It uses the same four "Kwota" summaries, with rows keyed on the person's display name.
  * The default chart is Bar, and the offered list comes from the round-chart helper.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -20,7 +21,7 @@
         {
             get
             {
-                if (Sortowanie == ListSortDirection.Ascending)
+                if (CzyRosnaco)
                     return KonkretnaAnaliza.PrzychodyNaOsobeRosnaco;
                 else
                     return KonkretnaAnaliza.PrzychodyNaOsobeMalejaca;
@@ -28,10 +29,19 @@
         }
         public override List<DXViewType> MozliweWykresy { get; set; }
         /// <summary>
-        /// The private setter means only this class assigns it, and in the code shown that happens
-        /// only in the constructor.
+        /// Set in the constructor and changed afterwards only by OdwrocSortowanie. The identifier
+        /// and the title both follow it.
         /// </summary>
         public ListSortDirection Sortowanie { get; private set; }
+
+        /// <summary>
+        /// The only place that interprets Sortowanie, so the identifier, the title and the reversal
+        /// always agree. Anything other than Ascending counts as descending.
+        /// </summary>
+        private bool CzyRosnaco
+        {
+            get { return Sortowanie == ListSortDirection.Ascending; }
+        }
 
         public PrzychodyNaOsobe(ListSortDirection sortowanie)
         {
@@ -61,9 +71,27 @@
             MozliweWykresy = ZwrocWykresyKolowe();
         }
 
+        /// <summary>
+        /// Switches this instance to the opposite direction. Only Sortowanie is assigned here.
+        /// NazwaAnalizy and TytulAnalizy give different results afterwards, so values read before
+        /// the call have to be read again.
+        /// </summary>
+        public void OdwrocSortowanie()
+        {
+            if (CzyRosnaco)
+                Sortowanie = ListSortDirection.Descending;
+            else
+                Sortowanie = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// The direction is part of the title, because it is all that tells the two variants apart
+        /// for the user.
+        /// </summary>
         public override string TytulAnalizy()
         {
-            return "Przychody na osobę";
+            string kierunek = CzyRosnaco ? "rosnąco" : "malejąco";
+            return "Przychody na osobę (" + kierunek + ")";
         }
     }
 }
